The town level-up popup presents only one newly available building, even when the levels just gained make several available. The rest are collected and sorted, then never mentioned, so a player who gains a few levels at once has no hint that more was unlocked.

Let the new-building panel take turns through all of them in their sorted order, starting with the same one as today and looping while the popup is open. The time each stays up should be adjustable in the inspector, with zero keeping only the first. Popups with a single new building must look unchanged.

SetData gathers the new buildings into mNewbuildingTableList, calls SortBuilding, and then, if the list is not empty and the building info popup content is unlocked, turns on NewBuildRoot and fills NewBuildingName and NewBuildingIcon from entry 0. Nothing in that block reads any other entry. The comment there says as much: only the first building after sorting is shown. Since the walk before it covers every level gained and not just the newest, a list with more than one entry is an expected case, and everything past the first is work whose result the player never sees.

The panel has one name label and one icon, so I see two ways to present more. One is to lay out several entries side by side, which needs new objects in the prefab and a decision about how many fit. The other is to reuse the single label and icon and change their content over time. I take the second: it works with the references the component already holds, and it has no upper limit on the number of buildings.

I also consider arrows or a tap to move on. Those would need a button wired in the prefab before anything changed for the player, and this popup belongs to a cut scene: CutSceneTownLevelUp holds the component as BundleData and calls SetData with its data. A display that advances by itself suits that better, and that call keeps its exact form because the signature of SetData does not change.

To drive the rotation I prefer InvokeRepeating over an Update method or a coroutine. The class inherits from MiniBuildingInfoData, and a private Update here would silently take the place of one in the parent if it has any, which would still have to be checked. A coroutine refuses to start on an inactive object, and I do not want SetData to depend on whether the popup has been activated yet. A repeating invoke has neither problem, and it costs nothing between steps.

Filling the label and icon moves into a small helper that takes a position and remembers it. SetData calls it with 0, so the opening picture comes from the same entry, through the same GetBuildingData, GetBuildingName and SetBuildingIcon calls, as now. The timed step takes the remembered position plus one, returns to 0 when that reaches the list count, and calls the same helper. The lock check stays where it is, ahead of both, so a player whose building info content is locked gets no rotation either.

Take a level-up that yields three buildings, sorted as A, B, C. Under the present lines the panel shows A for as long as it is open, and B and C never appear. With the new default interval of 2.5 seconds it shows A at once, B after 2.5 seconds, C after 5, and A again after 7.5. If the list holds only A, the condition that more than one entry exists is false, no repeat is scheduled, and A simply stays, exactly as it does today.

The interval is a public float so that it can be tuned per prefab. Prefabs saved before the field exists pick up its initial value of 2.5, so the rotation works without touching any asset. Zero or a negative value skips the scheduling and leaves the first building in place. That test matters beyond being an off switch, because a zero repeat rate does not mean "never" to InvokeRepeating: the step would still run once.

The repeat has to be stopped in two places. OnDisable already releases the pooled slot when the popup goes away, and a deactivated object does not by itself cancel pending invokes, so the cancel belongs there too. SetData can also run again on the same component. Without a cancel at that point a second call would stack another repeat on the first, and a following level-up with one building would still be stepped by the old timer. I place it right before the list is cleared, since that is the moment the old sequence stops being valid.

Two limits are worth stating. The invoke follows scaled time, so if the game sets the time scale to zero during the cut scene the panel holds on its current building, which is no worse than now. And the step reads the inherited list at the time it fires, so it relies on the parent class not emptying that list while the popup is open; that is probably the case, but it should be confirmed.

A test should pin the order and the wrap: with three entries, successive steps give positions 1, 2 and then 0. It should also check that one entry, or an interval of 0, schedules nothing, that a second SetData starts again from position 0 with only one repeat pending, and that disabling the component leaves none pending. The comment above the block has to change as well, because "only the first building" stops being true.

@@ -47,8 +47,15 @@
 	// Token: 0x04002530 RID: 9520
 	public UITexture NewBuildingIcon;
 
+	// Seconds each new building stays on screen before the next one replaces it. Zero or less
+	// keeps only the first building.
+	public float NewBuildingInterval = 2.5f;
+
 	// Token: 0x04002531 RID: 9521
 	private UISlot mSlot;
+
+	// Position in the sorted list of the new building that is on screen.
+	private int mNewBuildingIndex;
 
 	// Token: 0x17000B0C RID: 2828
 	// (get) Token: 0x06002D83 RID: 11651 RVA: 0x0013C1B3 File Offset: 0x0013A5B3
@@ -81,6 +88,7 @@
 	// Token: 0x06002D86 RID: 11654 RVA: 0x0013C207 File Offset: 0x0013A607
 	private void OnDisable()
 	{
+		this.StopNewBuildingCycle();
 		this.FreePool();
 	}
 
@@ -136,6 +144,8 @@
 		// The reward slot always shows the AP item, with the recovered AP as its amount.
 		this.Slot.SetItemByItemTableData(GItemHelper.GetFirstItemTableDataByCategory(ItemCategory.AP), 0);
 		this.Slot.SetLabelAmount(data.RecoveryAp, false);
+		// A cycle left from an earlier call must not step through the list built below.
+		this.StopNewBuildingCycle();
 		this.mNewbuildingTableList.Clear();
 		Dictionary<string, Building_Level_Data> dictionary = new Dictionary<string, Building_Level_Data>();
 		// This walks every level gained, not only the newest. For example, going from level 3 to 5
@@ -156,20 +166,49 @@
 			this.mNewbuildingTableList.Add(enumerator.Current.Value);
 		}
 		this.SortBuilding();
-		// Only the first building after sorting is shown, and only while the building info popup
-		// content is unlocked.
+		// The first building after sorting is shown at once and the others follow in turn, but only
+		// while the building info popup content is unlocked.
 		if (0 < this.mNewbuildingTableList.Count && GContentLockHelper.GetContentsLockType(ContentsLock.SHOW_BUILDING_INFO_POPUP) == GContentLockHelper.CONTENTS_LOCK_STATE.UNLOCK)
 		{
 			this.NewBuildRoot.SafeSetActive(true);
-			Building_Level_Data levelTableData = this.mNewbuildingTableList[0];
-			M2Client.BuildingData buildingData = Player.Instance.GetBuildingData(levelTableData.BUILDING, true);
-			this.NewBuildingName.text = GBuildingHelper.GetBuildingName((int)buildingData.BuildingTableId);
-			GBuildingHelper.SetBuildingIcon(this.NewBuildingIcon, buildingData, Player.Instance.Faction);
+			this.ShowNewBuilding(0);
+			// A single building has nothing to alternate with, so it simply stays on screen.
+			if (1 < this.mNewbuildingTableList.Count && 0f < this.NewBuildingInterval)
+			{
+				this.InvokeRepeating("ShowNextNewBuilding", this.NewBuildingInterval, this.NewBuildingInterval);
+			}
 		}
 		else
 		{
 			this.NewBuildRoot.SafeSetActive(false);
 		}
+	}
+
+	// Fills the new building panel from the given position of the sorted list.
+	private void ShowNewBuilding(int index)
+	{
+		this.mNewBuildingIndex = index;
+		Building_Level_Data levelTableData = this.mNewbuildingTableList[index];
+		M2Client.BuildingData buildingData = Player.Instance.GetBuildingData(levelTableData.BUILDING, true);
+		this.NewBuildingName.text = GBuildingHelper.GetBuildingName((int)buildingData.BuildingTableId);
+		GBuildingHelper.SetBuildingIcon(this.NewBuildingIcon, buildingData, Player.Instance.Faction);
+	}
+
+	// Invoked by name from the repeating timer that SetData starts.
+	private void ShowNextNewBuilding()
+	{
+		int nextIndex = this.mNewBuildingIndex + 1;
+		// After the last building the cycle starts over with the first.
+		if (this.mNewbuildingTableList.Count <= nextIndex)
+		{
+			nextIndex = 0;
+		}
+		this.ShowNewBuilding(nextIndex);
+	}
+
+	private void StopNewBuildingCycle()
+	{
+		this.CancelInvoke("ShowNextNewBuilding");
 	}
 
 	// Token: 0x06002D88 RID: 11656 RVA: 0x0013C501 File Offset: 0x0013A901
